The Bluetooth device list tells the user very little about what they are choosing. Each row has only a name and an address, and the row's second line is always hidden. A headset, a phone and a computer look alike, and nothing shows which devices are already paired with this phone.

Use the second line to say what general kind of device it is and whether it is paired or being paired. Where there is nothing useful to say, keep the compact single-line row. Rows must stay correct while the list scrolls. Name and address stay as they are.

Binding a row today writes `device.Name` into `textView1` and `device.Address` into `textView1Right`, then sets `textView2` and `textView2Right` to `ViewStates.Gone`. The layout has room for a second line, but this adapter never uses it. What the user gets is a name, which is whatever the device's owner happened to call it, and a hardware address that few people can interpret.

The missing facts are already on the object being bound. A `BluetoothDevice` carries a `BluetoothClass`, whose major class separates phones from computers from audio equipment, and a `BondState`, which says whether the device is paired. Both can be read at the point where the name is read, so neither the constructor nor the code that fills the list has to supply anything new. `BluetoothDiscovery` builds the adapter from itself and an empty `List<BluetoothDevice>`, and that call keeps working as it is.

I put the kind on the left in `textView2` and the pairing state on the right in `textView2Right`, mirroring the first line, where the descriptive text is on the left and the short technical one on the right. Appending these words to the name would be less code, but it would alter a text that should stay the device's own name and would make long names harder to read. The two hidden views are the natural place.

Not every device has something to show. The class may be null, or it may be miscellaneous or uncategorized, and those yield an empty string instead of a label such as "Unknown" that would only add noise. In the same way an unpaired device gets no state text, because that is the ordinary case in a discovery list and repeating it on most rows would drown out the ones that matter. A bond in progress does get its own word, since it is neither of the other two states.

Visibility needs some care. I could hide each view on its own when its text is empty, but a paired device of unknown kind would then have the left view gone and only the right one present, and depending on the layout the state text could slide to the left edge. Giving both views one shared visibility avoids that: the line is shown if either text is non-empty and is gone only when both are empty. An empty but visible view on one side does no harm.

Recycling is the other trap. While the second line is always gone, a reused view cannot display a stale one. Once some rows show it and others do not, each bind has to write both texts and both visibilities, including the step back to gone. I do this unconditionally, with no branch that skips the views. The early return for a position at or past `Count` still hands back the view unfilled, so its comment should now say that an old second line can survive there along with the old texts.

Two examples make the difference concrete. For a paired phone, the present lines show name and address and nothing beneath; the new ones give `DescribeKind` returning "Phone" and `DescribeBond` returning "Paired", so both views become visible. For an unpaired device whose class is null, the present lines hide the second line, and the new ones arrive at the same result, because the null-conditional access sends the switch to its default, both strings are empty and `secondLine` is `ViewStates.Gone`.

There are limits to accept. The state is read when a row is bound, so a device that becomes paired while its row is on screen changes only when the list is next rebound; whether the activity already refreshes the list on such an event has to be checked. Rows with a second line will probably be taller than before. The labels are plain English literals in the adapter, which keeps the change in one place; if the app is translated, they should move into string resources later. Reading class and bond state probably needs no permission beyond what reading the name already requires.

A test should pin down the mapping first: each named major class gives its label, while null, miscellaneous and uncategorized give an empty string, and the bond states give "Paired", "Pairing" and empty. The second thing to fix is reuse, by binding one view to a paired phone, then to an unpaired device without a class, then to the phone again, and checking the texts and the visibility of both second-line views after each step.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of Bluetooth devices. Each row gives the device name, with its address to the
- * right, and the second-line views are hidden. The adapter also enumerates its items in order, so
+ * right. A second line gives the kind of device and its pairing state, and is hidden when there is
+ * nothing to show there. The adapter also enumerates its items in order, so
  * callers can walk the current devices with foreach or LINQ.
  */
 using System.Collections;
@@ -46,7 +47,7 @@
             }
 
             // A position at or past the item count returns the view without filling it, so a
-            // recycled view keeps its earlier texts.
+            // recycled view keeps its earlier texts and its earlier second line.
             if (this.Count <= position)
                 return convertView;
 
@@ -55,9 +56,52 @@
             layout.FindViewById<TextView>(Resource.Id.textView1).Text = device.Name;
             layout.FindViewById<TextView>(Resource.Id.textView1Right).Text = device.Address;
 
-            layout.FindViewById<TextView>(Resource.Id.textView2).Visibility = ViewStates.Gone;
-            layout.FindViewById<TextView>(Resource.Id.textView2Right).Visibility = ViewStates.Gone;
+            // Both views are set on every bind, since a recycled row may or may not have shown a
+            // second line. They share one visibility, so neither moves when the other is empty.
+            string kind = DescribeKind(device.BluetoothClass);
+            string bond = DescribeBond(device.BondState);
+            ViewStates secondLine = kind == "" && bond == "" ? ViewStates.Gone : ViewStates.Visible;
+
+            TextView kindView = layout.FindViewById<TextView>(Resource.Id.textView2);
+            kindView.Text = kind;
+            kindView.Visibility = secondLine;
+
+            TextView bondView = layout.FindViewById<TextView>(Resource.Id.textView2Right);
+            bondView.Text = bond;
+            bondView.Visibility = secondLine;
             return convertView;
+        }
+
+        /// <summary>
+        /// Names the general kind of device. The result is empty when the class is missing or says
+        /// nothing useful.
+        /// </summary>
+        static string DescribeKind(BluetoothClass deviceClass)
+        {
+            switch (deviceClass?.MajorDeviceClass)
+            {
+                case MajorDeviceClass.AudioVideo: return "Audio/video";
+                case MajorDeviceClass.Computer: return "Computer";
+                case MajorDeviceClass.Health: return "Health";
+                case MajorDeviceClass.Imaging: return "Imaging";
+                case MajorDeviceClass.Networking: return "Networking";
+                case MajorDeviceClass.Peripheral: return "Peripheral";
+                case MajorDeviceClass.Phone: return "Phone";
+                case MajorDeviceClass.Toy: return "Toy";
+                case MajorDeviceClass.Wearable: return "Wearable";
+                default: return "";
+            }
+        }
+
+        // An unpaired device is the ordinary case and gets no text.
+        static string DescribeBond(Bond state)
+        {
+            switch (state)
+            {
+                case Bond.Bonded: return "Paired";
+                case Bond.Bonding: return "Pairing";
+                default: return "";
+            }
         }
 
         public IEnumerator<BluetoothDevice> GetEnumerator()
